The compiled invoker in MethodMetadata is built in a roundabout way. Arguments are collected by an index loop into a mutable list. Void methods get a second compiled Action wrapped in a closure just to return null. I want each method to compile to a single expression with the same results, so the builder is easier to read and has no extra delegate layer per void method.

Today the constructor declares a `parameterList` of type `List<Expression>` before the reflection fallback. After that fallback it fills the list with a `for` loop that indexes into `parameters` and converts each element to the declared parameter type. Once the call expression exists, it splits on `body.Type == typeof(void)`. For a void method it compiles an `Action<object, object[]>` and assigns `Invoker` a hand-written lambda that calls that action and then returns null. For any other method it converts the call to object and compiles a `Func<object, object[], object>`. The two branches repeat the lambda-and-compile step. The void branch also leaves a closure around a second delegate on every call, only because the void result could not be expressed inside the tree.

Expression trees can express it. `Expression.Block` evaluates the call and then yields `Expression.Constant(null, typeof(object))`, so its type is object. A void call and a boxed result then both become one object-typed expression. That expression feeds a single `Expression.Lambda<Func<object, object[], object>>(...).Compile()`, which removes the duplicate branch and the wrapper closure. The argument loop is a plain index-to-element projection, so the `Select` overload that passes the index says the same thing with no mutable list. The cast to `Expression` in the conditional is needed so that its two branches get a common type. `Expression.Call` accepts an `IEnumerable<Expression>`, and I still materialise it with `ToList` so the projection runs once.

I could instead keep the two branches and only factor out the compile step. That still leaves a void method running through two delegates. Putting null into the tree makes the wrapper unnecessary. Nothing else moves. The reflection fallback for generic definitions and by-ref parameters stays before the tree is built. The static-versus-instance `source` stays as it is. The explanatory comments move to the new spots, and the void comment is rewritten because there is no longer an Action or a wrapper.

Behaviour for callers stays the same. The `Invoke(this.Instance, args)` call in the proxy still gets null for void methods and the boxed value otherwise. A too-short array still throws `IndexOutOfRangeException` from `ArrayIndex`, and a wrongly typed element still throws `InvalidCastException` from `Convert`, because the conversion nodes are the same. Exceptions thrown by the target method now come straight from the compiled lambda and not through the wrapper, which changes nothing observable. `System.Linq` is already imported, and `System.Collections.Generic` is still needed for the attribute list.

Two examples. For `void Log(int level)` called with `{ 5 }`, the current code runs the compiled Action with 5 and the wrapper returns null. The new code runs the block, which calls `Log(5)` and evaluates to null. For `int Add(int a, int b)` with `{ 2, 3 }`, both versions return a boxed 5. A test should cover a void instance method returning null, a value-returning static method returning the boxed value, and a short argument array still raising `IndexOutOfRangeException`.

@@ -32,8 +32,6 @@
             var instance = Expression.Parameter(typeof(object), "instance");
             var parameters = Expression.Parameter(typeof(object[]), "parameters");
 
-            var parameterList = new List<Expression>();
-
             var parameterInfos = methodInfo.GetParameters();
             if (methodInfo.ContainsGenericParameters || parameterInfos.Any(i => i.ParameterType.IsByRef))
             {
@@ -43,39 +41,28 @@
                 return;
             }
 
-            for (var i = 0; i < parameterInfos.Length; i++)
-            {
-                // Example: for M(int a, string b), parameters[0] is unboxed to int and
-                // parameters[1] cast to string; too short an array throws
-                // IndexOutOfRangeException, and a wrong type throws InvalidCastException.
-                var item = Expression.ArrayIndex(parameters, Expression.Constant(i));
-                var value = Expression.Convert(item, parameterInfos[i].ParameterType);
-
-                parameterList.Add(value);
-            }
+            // Example: for M(int a, string b), parameters[0] is unboxed to int and
+            // parameters[1] cast to string; too short an array throws
+            // IndexOutOfRangeException, and a wrong type throws InvalidCastException.
+            var arguments = parameterInfos
+                .Select((parameterInfo, i) => (Expression)Expression.Convert(
+                    Expression.ArrayIndex(parameters, Expression.Constant(i)),
+                    parameterInfo.ParameterType))
+                .ToList();
 
             // A static method gets a null target; otherwise the instance is cast to ReflectedType,
             // so an unrelated object throws InvalidCastException.
             var source = methodInfo.IsStatic ? null : Expression.Convert(instance, methodInfo.ReflectedType);
-            var body = Expression.Call(source, methodInfo, parameterList);
+            var body = Expression.Call(source, methodInfo, arguments);
 
-            if (body.Type == typeof(void))
-            {
-                // A void call has no value to convert to object, so it is compiled as an Action,
-                // and the wrapper returns null to fit the shared Func signature.
-                var methodCall = Expression.Lambda<Action<object, object[]>>(body, instance, parameters);
-                var execute = methodCall.Compile();
+            // A void call has no value to convert to object, so a block runs it and yields null;
+            // other results are boxed. Either way every method fits the same Func signature.
+            var result = body.Type == typeof(void)
+                ? (Expression)Expression.Block(body, Expression.Constant(null, typeof(object)))
+                : Expression.Convert(body, typeof(object));
 
-                Invoker = (instance2, parameters2) => { execute(instance2, parameters2); return null; };
-            }
-            else
-            {
-                // Boxes value-type results so that every method fits the same Func signature.
-                var convert = Expression.Convert(body, typeof(object));
-
-                var methodCall = Expression.Lambda<Func<object, object[], object>>(convert, instance, parameters);
-                Invoker = methodCall.Compile();
-            }
+            var methodCall = Expression.Lambda<Func<object, object[], object>>(result, instance, parameters);
+            Invoker = methodCall.Compile();
         }
 
         private Func<object, object[], object> Invoker { get; set; }
